Overlays stored in the spare bits of the pixel words come out wrong when their width differs from the image's. A narrower one is drawn sheared, because each row is read from the wrong place, and a wider one that starts left of the image can wrap bits from the next row onto its right side. Both should draw undistorted, since these marks annotate anatomy. Overlays as wide as the image must look as they do today.

In the `ispixels` case the overlay bit for a pixel sits inside a word of `wdata`, and the existing comment already says that these bits share the image's pixel grid. The code does not follow that through. It sets `OverlayWidth` to the smaller of itself and `Size.Width`, then uses that one number as the distance between rows in `posp`. This is only right when the overlay is at least as wide as the image. For a narrower overlay the distance is too short, and the error grows with every row.

Take an image 512 wide and an overlay 256 wide with its origin at 0,0. For `loc` = (3,2) the present index is 2 * 256 + 3 = 515, which is column 3 of image row 1, not row 2. With the image width as the distance it becomes 2 * 512 + 3 = 1027, which is the right word. The column part was never wrong, so what shows is a vertical distortion: odd overlay rows read from the right half of an image row, even ones from the left half.

The second fault is one of order. `x2` is worked out from the full `OverlayWidth`, and the width is only limited afterwards. With an overlay 600 wide, `x1` = -10 and an image 512 wide, `x2` is 590, so `loc.X` = 505 on the first overlay row passes the test and gives `posp` = 515, which is column 3 of the next row. If the width is limited before the bounds are set, `x2` is 502 and that position is skipped. The limit has to depend on `ispixels`, because an overlay that carries its own packed data may legitimately be wider than the image.

I want two separate quantities: the overlay's width, which decides where it may draw, and the image's width, which decides how rows are spaced in `wdata`. Simply replacing `OverlayWidth` with `Size.Width` everywhere would fix the spacing but let a narrow overlay draw outside its own columns. The caller passes the overlay's columns and rows straight through, so the correction belongs here and the signature can stay. I keep the subtraction of `x1` and `y1` as it is. This all rests on `wdata` holding whole image rows, which the existing limit to `Size.Width` strongly suggests but which is still to be checked where the array is filled.

When the two widths are equal, both the bounds and the index come out as before. The larger row distance gives higher indexes for narrow overlays, and the comparison with `wdata.Length` still skips anything past the end. Tests should pin down a narrow overlay with a straight vertical line, which must stay vertical, a wide overlay with a negative column origin, which must leave the uncovered right-hand columns alone, and an equal-width overlay whose output does not change.

@@ -52,6 +52,14 @@
                 y1 = pms[0] - 1;
             }
 
+            // Bits embedded in the pixel words can be no wider than one image row. The width is
+            // limited before the bounds are set, so that a column past the end of a row is never
+            // read as the start of the next one. Packed overlays keep their own width.
+            if (ispixels)
+            {
+                OverlayWidth = Math.Min(OverlayWidth, Size.Width);
+            }
+
             // x2 and y2 are exclusive bounds, so an overlay 64 wide at x1=19 covers x positions 19
             // to 82.
             x2 = x1 + OverlayWidth;
@@ -84,9 +92,10 @@
 
             if (ispixels)
             {
-                // Embedded overlay bits share the image's pixel grid, so the row stride is clamped
-                // to the image's Size.Width.
-                OverlayWidth = Math.Min(OverlayWidth, Size.Width);
+                // Embedded overlay bits share the image's pixel grid, so consecutive overlay rows
+                // are one image row apart in wdata, however narrow the overlay is; for example the
+                // second row of a 256 wide overlay in a 512 wide image starts at word 512.
+                int stride = Size.Width;
                 for (y = 0; y < yn; y++)
                 {
                     l = adjustedOffset + (MapRowStep * y);
@@ -98,10 +107,12 @@
                         loc = collocation[x] + new Size(rowlocation[y]) - new Size(collocation[0]);
                         if ((loc.X >= x1) && (loc.X < x2) && (loc.Y >= y1) && (loc.Y < y2))
                         {
-                            // The index runs across overlay rows of OverlayWidth; posp is checked
-                            // against wdata.Length so positions beyond the data are skipped rather
-                            // than throwing.
-                            int posp = (loc.Y - y1) * OverlayWidth + loc.X - x1;
+                            // The row and column within the overlay are turned into a word index
+                            // using the image's stride; posp is checked against wdata.Length so
+                            // positions beyond the data are skipped rather than throwing.
+                            int overlayrow = loc.Y - y1;
+                            int overlaycol = loc.X - x1;
+                            int posp = overlayrow * stride + overlaycol;
                             // The word is shifted right by offset so that bit 0 holds the overlay
                             // bit for this pixel.
                             if (posp < wdata.Length && (wdata[posp] >> offset & 1) > 0)
